Filtering markers for a line gets slow when a map has many markers and many known lines. Every marker that does not carry the line's name is still checked against every other known line, and each check builds throwaway substrings. The filtering should do only the work that can change its answer and give exactly the same results and errors.

Both `Belongs` and the loop in `Select` ask `Foreign` before they ask whether the marker even starts with the line's name. `Belongs` evaluates `!Foreign(...)&&Numbered(...)`. The loop's `else if(!Foreign(...))` runs for every name that is not an exact match. `Foreign` walks all of `knownLines` through `Any` with a fresh closure. For each other line it calls `Numbered`, which repeats `LastIndexOf` and allocates `text.Substring(0,i)` only to compare it with a line name. The loop then allocates the same prefix substring once more. With M markers and K known lines that is about M·K substring allocations, even though most markers belong to some other line and are thrown away regardless. The cost lands in marker filtering, which probably runs for every waypoint prefab a line looks at.

The cheap test should come first. `Foreign` and `Numbered` have no side effects and do not throw for any input that reaches them, so the conjunctions can safely be reordered: `Numbered(...)&&!Foreign(...)` in `Belongs`, and in `Select` the prefix test before the foreign scan. When the prefix does not match, the old code did nothing with that name either, so skipping `Foreign` changes nothing. I also want to drop the prefix substring. A small `Prefixed` helper requires `sep==line.Length` and then uses `string.Compare(text,0,line,0,sep,OrdinalIgnoreCase)==0`, which matches the equal-length `Equals` it replaces. I considered caching a lookup of known lines, but that is a stock caching change and it would not remove the per-marker allocations. The number part still goes through `int.TryParse` on a substring, so whitespace, signs and leading zeros parse exactly as before.

Null handling must not move. A null `line` or a null entry in `knownLines` used to make the `Equals` against the substring return false, so `Prefixed` checks `line!=null` before it reads `Length`. `Foreign` computes `LastIndexOf` once and passes it to an overload of `Numbered`. It becomes a plain loop with an early return. The comment about the strict parse in `Select` stays true, and it should also say that the foreign check now happens only after a prefix match.

Take "Yard:3" with line "Main" and known lines {"Main","Yard"}. The old code runs `Foreign`, which finds that "Yard:3" is numbered for "Yard", and `Belongs` returns false. The new code sees that "Yard" is not "Main" and returns false without scanning. "Main:2" with known lines {"Main","Main:2"} still passes `Prefixed` and is then rejected by `Foreign`, because it exactly matches the known line "Main:2". Tests should pin down that case, plus "Line1:0" throwing and duplicates of "Line1:2" still reporting both positions.

@@ -11,19 +11,23 @@
   /// Splits at the last colon, so a line name that itself contains colons still matches as a
   /// prefix.
   /// </summary>
-  static bool Numbered(string text,string line){var i=(text??"").LastIndexOf(':');int value;return i>=0&&string.Equals(text.Substring(0,i),line,StringComparison.OrdinalIgnoreCase)&&int.TryParse(text.Substring(i+1),out value)&&value>=1&&value<=16;}
+  static bool Numbered(string text,string line){return Numbered(text,(text??"").LastIndexOf(':'),line);}
+  static bool Numbered(string text,int sep,string line){int value;return Prefixed(text,sep,line)&&int.TryParse(text.Substring(sep+1),out value)&&value>=1&&value<=16;}
+  // Compares the part before sep with line in place, without allocating the prefix.
+  static bool Prefixed(string text,int sep,string line){return sep>=0&&line!=null&&sep==line.Length&&string.Compare(text,0,line,0,sep,StringComparison.OrdinalIgnoreCase)==0;}
   /// <summary>
   /// With known lines Main and Main:2, the marker Main:2 names a line of its own and is not
   /// waypoint 2 of Main.
   /// </summary>
-  static bool Foreign(string text,string line,string[] knownLines){return knownLines!=null&&knownLines.Any(other=>!string.Equals(other,line,StringComparison.OrdinalIgnoreCase)&&(string.Equals(text,other,StringComparison.OrdinalIgnoreCase)||Numbered(text,other)));}
-  internal static bool Belongs(string text,string line,string[] knownLines=null){return string.Equals(text,line,StringComparison.OrdinalIgnoreCase)||!Foreign(text,line,knownLines)&&Numbered(text,line);}
+  static bool Foreign(string text,string line,string[] knownLines){if(knownLines==null)return false;var sep=(text??"").LastIndexOf(':');for(int k=0;k<knownLines.Length;k++){var other=knownLines[k];if(!string.Equals(other,line,StringComparison.OrdinalIgnoreCase)&&(string.Equals(text,other,StringComparison.OrdinalIgnoreCase)||Numbered(text,sep,other)))return true;}return false;}
+  internal static bool Belongs(string text,string line,string[] knownLines=null){return string.Equals(text,line,StringComparison.OrdinalIgnoreCase)||Numbered(text,line)&&!Foreign(text,line,knownLines);}
   internal static int[] Select(string line,string[] names,V[] positions,V start,V end,out bool automatic,string[] knownLines=null){
    if(names.Length!=positions.Length)throw new InvalidOperationException(L.Key("raa_waypointrules_001"));
    var auto=new System.Collections.Generic.List<int>();var numbered=new System.Collections.Generic.SortedDictionary<int,int>();
    // Unlike Numbered, a matching prefix with an unparsable or out-of-range number throws instead
-   // of being ignored; duplicates report both rounded x,z positions.
-   for(int i=0;i<names.Length;i++){var text=names[i]??"";if(string.Equals(text,line,StringComparison.OrdinalIgnoreCase))auto.Add(i);else if(!Foreign(text,line,knownLines)){var sep=text.LastIndexOf(':');if(sep>=0&&string.Equals(text.Substring(0,sep),line,StringComparison.OrdinalIgnoreCase)){int n;if(!int.TryParse(text.Substring(sep+1),out n)||n<1||n>16)throw new InvalidOperationException(L.Key("raa_waypointrules_002"));if(numbered.ContainsKey(n)){var a=positions[numbered[n]];var b=positions[i];throw new InvalidOperationException(L.Key("raa_waypoint_duplicate")+text+L.Key("raa_waypoint_duplicate_at")+Math.Round(a.x)+", "+Math.Round(a.z)+L.Key("raa_waypoint_duplicate_other")+Math.Round(b.x)+", "+Math.Round(b.z)+".");}numbered.Add(n,i);}}}
+   // of being ignored; duplicates report both rounded x,z positions. The scan over other known
+   // lines runs only for names that already carry this line's prefix.
+   for(int i=0;i<names.Length;i++){var text=names[i]??"";if(string.Equals(text,line,StringComparison.OrdinalIgnoreCase))auto.Add(i);else{var sep=text.LastIndexOf(':');if(Prefixed(text,sep,line)&&!Foreign(text,line,knownLines)){int n;if(!int.TryParse(text.Substring(sep+1),out n)||n<1||n>16)throw new InvalidOperationException(L.Key("raa_waypointrules_002"));if(numbered.ContainsKey(n)){var a=positions[numbered[n]];var b=positions[i];throw new InvalidOperationException(L.Key("raa_waypoint_duplicate")+text+L.Key("raa_waypoint_duplicate_at")+Math.Round(a.x)+", "+Math.Round(a.z)+L.Key("raa_waypoint_duplicate_other")+Math.Round(b.x)+", "+Math.Round(b.z)+".");}numbered.Add(n,i);}}}
    if(auto.Count>0&&numbered.Count>0)throw new InvalidOperationException(L.Key("raa_waypointrules_003"));
    if(auto.Count>16)throw new InvalidOperationException(L.Key("raa_waypointrules_004"));
    automatic=auto.Count>0;V axis=end-start;axis.y=0;
